Loading large KML documents does throwaway work for every schema field and every style map. Assigning a field's type rebuilds the list of valid names and lowercases its entries again each time, even when the value is already correct. Each new StyleMap also creates an empty pair list that is discarded as soon as its pairs are assigned. Please cut this per-object cost. Results must stay the same: the same stored type names, the fallback to "string", the exception on null, and a Pairs list that is never null and can be added to directly.

The cost sits in two members that run once per object while a document is being read. The type setter runs for each schema field, and the StyleMap constructor runs for each style map. Neither is slow alone, but a large document probably contains many of both, and what they do is mostly garbage that the next collection has to clear.

The type setter is the worse of the two. On each assignment it allocates an array of eight names, lowercases the incoming value, and then walks the array calling ToLower on each entry before comparing. Those entries are literals that are already lowercase, so lowercasing them can never change the outcome. The array never varies either, so nothing justifies building it per call.

Take "double", which is a perfectly valid value. Today it costs the array, one ToLower on the value and seven more on the entries up to "double", which is seventh in the list, and it ends up storing "double". With the new lines the value is searched for as it stands, is found at the seventh entry, and is stored without any ToLower or any new array. Values written by well-behaved tools are probably spelled like this nearly every time, so this is the case worth making cheap.

Now take "Double" and "date". Today "Double" also costs eight ToLower calls, and "date" costs nine because the loop runs through the whole list. Afterwards both miss the first search, are lowercased once and searched for again. "Double" becomes "double" and is stored so, while "date" misses again and is stored as "string". The results match the present ones, and the price is one extra ordinal search, which is cheap next to what goes away.

Searching before lowercasing is safe because all eight names are plain lowercase ASCII, and ToLower leaves such text alone in every culture. A value that matches on the first search would therefore have matched after lowercasing too. For the other spellings I keep the culture-sensitive ToLower on purpose. Switching to ToLowerInvariant, or to a comparison that ignores case, would be tidier, but it could change what "INT" yields under a Turkish culture, and this work is not meant to alter results.

Null needs care. At present value.ToLower() throws on null, and the comment says so. Array.IndexOf simply reports null as not found, so null falls into the slow branch and reaches the same ToLower call, which throws as before. The field is not touched in that case. I move the remark about null next to that call, where it still holds.

I considered a hash set for the names, but with eight short strings a linear search is fine, and Array.IndexOf comes from System, which the setter's class can already use. A static readonly array keeps the list in one readable line and adds no per-instance state. It is private and static, so XmlSerializer does not pick it up as something to write.

In StyleMap the constructor creates a SimpleGenericList, and the PairArray setter then replaces it with another one. The serializer hands over pairs through PairArray, so for a style map that is read with its pairs the first list is never used. I leave the field null at construction and let Pairs create the list on first read. The constructor then has nothing to do, and the implicit public one serves callers and the serializer equally well. Seeding PairArray's setter by clearing and refilling the existing list would also save an allocation, but the comment there says that a list taken from Pairs earlier stops matching after an assignment, and refilling would break that.

With a lazy field, every read has to cope with null. The PairArray getter goes through Pairs rather than the field, so an untouched StyleMap still returns whatever ToArray gives for an empty list. I could return a fresh zero-length array there and skip the list, but going through Pairs keeps the result identical without assuming anything about SimpleGenericList. Callers who write to Pairs keep the same instance on each read until PairArray is assigned. The one new subtlety is that the first read of Pairs now writes a field, so two threads reading a fresh, shared StyleMap at once could each create a list. I accept that, since these are mutable data objects with no locking around the field anyway.

Tests should pin down the results and not the timings. For type, "double", "Double", "date" and null should give "double", "double", "string" and an exception. For StyleMap, a new instance should have a non-null Pairs that returns the same list twice, a pair added there should show up in PairArray, and assigning PairArray should leave an earlier list detached. A round trip through XmlSerializer with two pairs would cover the path this is for.

@@ -77,6 +77,12 @@
 	[XmlType(TypeName = "SimpleFieldType")]
 	public class SimpleFieldType
 	{
+		/// <summary>
+		/// Every name the type property may store, all lowercase; held once for the class so that
+		/// assigning a type builds no list of its own.
+		/// </summary>
+		private static readonly string[] validTypes = new string[] { "string", "int", "uint", "short", "ushort", "float", "double", "bool" };
+
 		private string displayNameField;
 		private string typeField;
 		private string nameField;
@@ -97,27 +103,20 @@
 			get { return typeField; }
 			set
 			{
-				// Normalizes the type name: the value is lowercased and looked up in this list.
-				// For example, "Double" is stored as "double", and "date" is not in the list, so
-				// it is stored as "string".
-				string[] validTypes = new string[] { "string", "int", "uint", "short", "ushort", "float", "double", "bool" };
-				// ToLower is called on the value directly, so assigning null throws instead of
-				// falling back to "string".
-				string lowered = value.ToLower();
-				bool found = false;
-				for (int i = 0; i < validTypes.Length; i++)
+				// Normalizes the type name: a value already in validTypes is stored as it is, and
+				// any other is lowercased and looked up once more. For example, "Double" is stored
+				// as "double", and "date" is not in the list, so it is stored as "string".
+				if (Array.IndexOf(validTypes, value) < 0)
 				{
-					if (lowered == validTypes[i].ToLower())
+					// Null is never in the list, so it reaches ToLower and throws instead of
+					// falling back to "string".
+					value = value.ToLower();
+					if (Array.IndexOf(validTypes, value) < 0)
 					{
-						found = true;
-						break;
+						value = "string";
 					}
 				}
-				if (!found)
-				{
-					lowered = "string";
-				}
-				typeField = lowered;
+				typeField = value;
 			}
 		}
 
@@ -251,20 +250,17 @@
 	public class StyleMap : StyleSelector
 	{
 		/// <summary>
-		/// Created in the constructor so that Pairs is non-null on a new StyleMap; the serializer
-		/// reads and writes pairs only through PairArray.
+		/// Stays null until PairArray is assigned or Pairs is first read, so that no empty list is
+		/// built only for PairArray to replace it; the serializer reads and writes pairs only
+		/// through PairArray.
 		/// </summary>
 		private SimpleGenericList<StyleMapPair> pairsField;
-
-		public StyleMap()
-		{
-			pairsField = new SimpleGenericList<StyleMapPair>();
-		}
 
 		[XmlElement(ElementName = "Pair", Type = typeof(StyleMapPair))]
 		public StyleMapPair[] PairArray
 		{
-			get { return pairsField.ToArray(); }
+			// Goes through Pairs, which creates the list when nothing has been stored yet.
+			get { return Pairs.ToArray(); }
 			// Replaces the list with a new instance, so a list taken from Pairs before this
 			// assignment no longer matches the stored pairs.
 			set { pairsField = new SimpleGenericList<StyleMapPair>(value); }
@@ -274,8 +270,15 @@
 		public SimpleGenericList<StyleMapPair> Pairs
 		{
 			// Has no setter and is ignored by the serializer; callers add pairs through the
-			// returned list.
-			get { return pairsField; }
+			// returned list, so it is created on first read and is never null.
+			get
+			{
+				if (pairsField == null)
+				{
+					pairsField = new SimpleGenericList<StyleMapPair>();
+				}
+				return pairsField;
+			}
 		}
 	}
 
